Objects are kept when only the centre of their renderers lies inside the chunk's box, so parts of them can stick out past it. The visibility test uses just the box, so those objects can be switched off while still visible on screen. The chunk should optionally cover its collected renderers and allow an extra margin, so nothing pops out while in view.

In Start, a found behaviour is kept when the centre of its combined renderer bounds lies inside the box collider's bounds. The renderers of every kept object are gathered into the `renderers` list, but that list is never used afterwards. `totalBounds` is then set to the collider's bounds alone, and Update tests only that box against the camera frustum. Take a box centred at the origin with size 10, so x runs from -5 to 5, and a kept renderer centred at x 4 with size 10, so it spans -1 to 9. When the camera frames only the strip from x 6 to 8, TestPlanesAABB returns false and SetChildrenActive(false) runs while that renderer is plainly on screen.

The simplest fix uses what Start already collects. I add a public `fitToRenderers` bool, and when it is set, `totalBounds` encapsulates the bounds of every renderer in `renderers`. I also add a `visibilityMargin` float that grows the bounds on every side. The wobble and rotate behaviours probably move their renderers after Start, so the captured bounds can go stale, and a margin covers that drift cheaply. Making the collider itself larger would be the wrong fix, because the same box also decides which objects are collected, so enlarging it would pull in more objects. Keeping the test bounds separate from the collection box avoids that.

Bounds.Expand takes the total growth in size, and each side grows by half of it. To give `visibilityMargin` on each side I pass twice the value. Both options default to off (false and 0). Expand(0) leaves the bounds unchanged, so chunks created through `AddComponent<ChunkDisabler>()` behave exactly as before. The comment above the `totalBounds` assignment has to change, because the stored bounds are no longer simply the box.

With the example above and `fitToRenderers` on, `totalBounds` spans x -5 to 9, so the 6 to 8 view still intersects it and the scripts stay enabled. Adding a margin of 1 stretches it to -6 to 10. A test should check that with both options at their defaults the stored bounds equal the collider bounds. It should also check that an overhanging renderer extends them when `fitToRenderers` is set.

@@ -14,6 +14,11 @@
 {
     public Type[] disableScripts = new Type[] { typeof(ScaleWobble), typeof(RotateSelf), typeof(Wiggle) };
     public LayerMask ignoreLayers;
+    // When set, the visibility bounds also cover every collected renderer, so objects that
+    // overhang the box are not switched off while still partly on screen.
+    public bool fitToRenderers = false;
+    // Extra distance added on every side of the visibility bounds before the frustum test.
+    public float visibilityMargin = 0f;
     
     BoxCollider boundingBoxCollider;
     Plane[] planes;
@@ -67,9 +72,18 @@
             scripts.AddRange(found);
         }
         allScripts = scripts.ToArray();
-        // The box is stored as fixed bounds before the collider is switched off and no longer
-        // takes part in physics.
+        // The box is stored as fixed bounds, optionally grown to the collected renderers and by
+        // the margin, before the collider is switched off and no longer takes part in physics.
         totalBounds = boundingBoxCollider.bounds;
+        if(fitToRenderers)
+        {
+            for(int i=0;i<renderers.Count;i++)
+            {
+                totalBounds.Encapsulate(renderers[i].bounds);
+            }
+        }
+        // Expand grows the total size, so twice the margin gives the margin on each side.
+        totalBounds.Expand(visibilityMargin * 2f);
         boundingBoxCollider.enabled = false;
     }
 
